Closing the settings popup always forces the game's time scale to 1, whatever it was before the popup opened. If gameplay was running at another scale, closing the popup silently changes game speed. A stray second close also resets the time scale. Closing should return the game to exactly the speed it had before the popup paused it, and the exit action should still finish hiding the UI.

Show pauses the game by writing `Time.timeScale = 0` and plays the slide and fade tweens forward. Hide undoes this by writing `Time.timeScale = 1` and playing the tweens in reverse. The 1 is hard-coded, so the popup assumes the game always runs at normal speed. If anything else has set a different scale, such as a speed-up, a slow-motion effect or another pause, opening and closing settings throws that value away. Hide also writes 1 even when Show never ran or when Hide has already run. A repeated close therefore overrides any scale set in the meantime.

My plan is to remember the scale in effect when Show pauses the game and to put that value back in Hide. Two private fields are enough: the saved scale, defaulting to 1f, and a flag saying whether the popup currently holds the pause. Show captures `Time.timeScale` only when the flag is clear, so a second Show while the popup is open does not save the 0 it wrote itself. Without that guard, Hide would "restore" 0 and leave the game frozen. Hide restores and clears the flag only when it is set. Otherwise it leaves the time scale alone and still plays the reverse tweens, so the visual behaviour of Hide does not change. I considered a simple counter, but Show and Hide are not nested calls. A boolean matches the popup's open or closed state better.

The scene-change handlers for menu, map and replay keep writing 1. They prepare a fresh scene, and carrying a scale from the old one into the new one would be wrong. The replay comment about the scale staying at 0 until the player confirms remains true. Because Show's comment says Hide sets the scale back to 1, it has to be reworded.

OnClickExit depends on Hide. Its comment says Hide sets the scale to 1 so the time-scaled DOTween sequence can run. Once Hide restores the earlier value, that value could itself be 0, for example if another system had paused the game. The delay would then never elapse and `HideRoot` would never be called. I will make the sequence use unscaled time with `SetUpdate(true)`, so the UI root hides after one `tweenPosition.duration` no matter which scale comes back, and I will rewrite the comment to match.

Take a game running at scale 2. Show sets 0. Hide currently sets 1, so the game resumes at half its intended speed; with the change it sets 2. Now take Show called twice at scale 1 followed by one Hide. The first Show saves 1, the second sees the flag and saves nothing, and Hide restores 1. Without the guard the saved value would be 0. A test should check that the restored scale equals the pre-Show scale for a non-1 value, and that a second Hide leaves a scale changed in between untouched. It should also check that exit still calls `HideRoot` when the restored scale is 0.

@@ -16,6 +16,9 @@
     public UISprite buttonSound;
     public TweenPosition tweenPosition;
     public TweenAlpha tweenAlpha;
+
+    private float timeScaleBeforeShow = 1f;
+    private bool isShown;
 
     void Start()
     {
@@ -39,8 +42,14 @@
 
     public void Show()
     {
-        // Time scale 0 stops time-scaled updates while the popup is open. Hide sets it back to 1,
-        // and so does each scene-change handler.
+        // Time scale 0 stops time-scaled updates while the popup is open. The scale in effect
+        // before the popup opened is kept so Hide can put it back; each scene-change handler
+        // still sets it to 1 for the next scene.
+        if (!isShown)
+        {
+            timeScaleBeforeShow = Time.timeScale;
+            isShown = true;
+        }
         Time.timeScale = 0;
         tweenPosition.Play(true);
         tweenAlpha.Play(true);
@@ -48,7 +57,13 @@
 
     public void Hide()
     {
-        Time.timeScale = 1;
+        // Only restore when Show actually paused the game, so a repeated Hide does not
+        // overwrite a time scale set elsewhere in the meantime.
+        if (isShown)
+        {
+            Time.timeScale = timeScaleBeforeShow;
+            isShown = false;
+        }
         tweenPosition.PlayReverse();
         tweenAlpha.PlayReverse();
     }
@@ -116,9 +131,10 @@
 
     public void OnClickExit()
     {
-        // Hide sets time scale back to 1 first, so this time-scaled sequence can run. After one
-        // tweenPosition duration the slide-out has finished, and the UI root is then hidden.
-        Hide();DOTween.Sequence().AppendInterval(tweenPosition.duration).AppendCallback(delegate
+        // Hide restores the time scale from before Show, which may itself be 0, so this sequence
+        // runs on unscaled time. After one tweenPosition duration the slide-out has finished,
+        // and the UI root is then hidden.
+        Hide();DOTween.Sequence().SetUpdate(true).AppendInterval(tweenPosition.duration).AppendCallback(delegate
         {
             SingletonGame<UIMainManager>.Instance.HideRoot();
         });
